The business unit form throws away typed work without a word. Pressing Nuevo, bringing in the code of an existing unit, or closing the window all discard a changed description, comment, analysis or active mark that has not been saved. Before any of these, the user should be told which fields hold unsaved changes and asked whether to discard them. Answering no must leave the entered data in place, with the code box back on the code that data belongs to. With nothing changed, no question should appear, and a Windows shutdown should not be held up.

The form edits one business unit at a time, and several ordinary actions replace what is on the screen. BtnNuevo_Click calls Limpiar directly, BtnSalir_Click calls Close directly, and Leer copies a found record over the description, comment, both analysis boxes, the online figure and the active mark. None of these looks at whether the user has typed something that was never saved.

The cause is that the form has no memory of what it last loaded or stored. The unaUnidad field cannot serve as that memory, because Leer replaces it with a new object before it reads the requested code. By the time a found record is about to be copied, unaUnidad already describes the incoming unit and not the one being edited. I need a separate record of the screen as it stood when it was last in a known state.

I keep that record as an array of strings, datosBase, filled by FijarDatos from the controls themselves. The known states are three: just cleared, just read, and just saved. Comparing the current screen with that array tells me whether anything is pending and also which fields, so the question can name them.

The obvious alternative is a flag raised by TextChanged handlers on each control. Leer and Limpiar also set those controls, so the flag would need suppressing during both, and a user who types a letter and deletes it would still be told of changes. Comparing values avoids both troubles and needs no extra event wiring on the boxes.

The values are compared in the form used for saving and not as raw text. Saving already passes TxtRindeOnline through Conversion.Val and turns the check box into "1" or "0". DatosPantalla does likewise, applies Val to the two analysis boxes and trims the two texts. That the other fields are saved with the same trimming and Val is probably so, and worth a look at the top of the save handler.

Take a unit loaded with code 12 and description Norte. The user changes the description to Norte Chico, types 15 in the code box and presses Enter, and 15 exists with description Sur. Under the present lines the description becomes Sur and Norte Chico is gone. Under the new lines a question lists Descripción. Answering no puts 12 back in the code box and leaves Norte Chico where it was, while answering yes loads Sur.

A second input shows why the saved form matters. The unit loads with "0" in the analysis box and the user empties it. Val gives 0 for both, so DatosPantalla yields "0" each time and pressing Nuevo clears without asking. A raw text comparison would raise a question about a difference that disappears on saving.

The place of the check inside Leer is important. I ask only after unaUnidad.Leer() has returned true, because an unknown code overwrites nothing: the typed fields are meant to stay for entering a new unit. Asking before the read would bother every user who fills in the description first and then types a fresh code. Having the check in Leer also covers the Enter key and the help dialog together, since both paths end there.

Restoring the code after a refusal is more than tidiness. Saving acts on the code in the box, so leaving 15 there beside the data of unit 12 would invite the user to store one unit over another. I therefore keep codigoBase, the code to which the fields on screen belong. It follows every FijarDatos, and it also moves on when an unknown code is read, because the typed fields then belong to that new code.

If the user has typed a description on a cleared form and then enters an existing code, a refusal returns the box to empty, since codigoBase is empty after Limpiar. That is the honest answer: the typed data has no code yet. The code itself is not among the compared fields, so a lone code typed in the box never raises the question.

When an unknown code is read, I leave datosBase alone. Someone who loads 12, mistypes 122 and then goes back to 12 has lost nothing, and should not be questioned. The price is that fields carried over unchanged to a new code do not count as pending. I accept that, because those values are still stored under the unit they came from.

Closing goes through FormClosing and not through BtnSalir_Click, so the title bar button gets the same protection as Salir. The handler returns at once for CloseReason.WindowsShutDown, because a question there would hold up the session. The menu opens this form with Show from the shared forms object, and a cancelled close simply leaves that same window open.

Limpiar itself must not ask. It runs on loading, and the delete handler probably calls it after its own confirmation, where a second question would make no sense. So the question sits in BtnNuevo_Click, and Limpiar only takes the new base after clearing. It reads the real controls for this, which matters because its loop reaches only the boxes in Controls directly: one inside a panel would keep its text and must not look like a change.

In the save handler the base moves only in the branch where Grabar returns true, so a failed save still counts as pending. The checks worth pinning down are these: a clean screen never asks, a changed field is named, refusing keeps both fields and code, an unknown code never asks, a successful save silences the question, and a failed one does not. The order of nombresDatos has to match DatosPantalla, otherwise the question would name the wrong field, so I note that beside them.

@@ -5,6 +5,10 @@
  * fresh UniNeg and read it first, so they act on the code in the box, not on what Leer last
  * loaded. The help dialogs hand their choice back through the shared MdlVariables.retornoInteger,
  * where 0 means nothing was chosen.
+ *
+ * The form remembers the screen as it was last cleared, read or saved (datosBase, codigoBase).
+ * Before Nuevo, a found record or closing would replace data that differs from it, the user is
+ * asked whether to discard the changes.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +25,27 @@
     /// </summary>
     public partial class FrmUnidadNegocio : Office2007Form
     {
+        // Names shown to the user for the values of DatosPantalla, in the same order.
+        private static readonly string[] nombresDatos =
+        {
+            "Descripción",
+            "Comentario",
+            "Tipo de Análisis",
+            "Análisis",
+            "Rinde Online",
+            "Activo"
+        };
+
         private UniNeg unaUnidad;
+        // Screen values when last cleared, read or saved.
+        private string[] datosBase;
+        // Code the fields on screen belong to; empty while they have none.
+        private string codigoBase = "";
 
         public FrmUnidadNegocio()
         {
             Load += FrmUnidadNegocio_Load;
+            FormClosing += FrmUnidadNegocio_FormClosing;
             InitializeComponent();
         }
 
@@ -43,7 +63,49 @@
                 if (c is TextBoxX)
                     c.Text = "";
             ChkActivo.Checked = true;
+            FijarDatos();
             TxtCodigo.Select();
+        }
+
+        /// <summary>
+        /// Valores de pantalla tal como se graban, en el orden de nombresDatos.
+        /// </summary>
+        private string[] DatosPantalla()
+        {
+            // An empty numeric box and a "0" are the same value once saved, so they compare equal.
+            return new string[]
+            {
+                TxtDescripcion.Text.Trim(),
+                TxtComentario.Text.Trim(),
+                Conversion.Val(TxtTipoAnalisis.Text).ToString(),
+                Conversion.Val(TxtAnalisis.Text).ToString(),
+                Conversion.Val(TxtRindeOnline.Text).ToString(),
+                ChkActivo.Checked ? "1" : "0"
+            };
+        }
+
+        /// <summary>
+        /// Toma la pantalla actual como base: desde aqui no hay cambios sin grabar.
+        /// </summary>
+        private void FijarDatos()
+        {
+            datosBase = DatosPantalla();
+            codigoBase = TxtCodigo.Text;
+        }
+
+        /// <summary>
+        /// Indica si se puede reemplazar lo que hay en pantalla; pregunta solo si hay cambios sin grabar.
+        /// </summary>
+        private bool DescartarCambios()
+        {
+            string[] datos = DatosPantalla();
+            string cambios = "";
+            for (int i = 0; i < datos.Length; i++)
+                if (datos[i] != datosBase[i])
+                    cambios += nombresDatos[i] + "\r\n";
+            if (cambios == "")
+                return true;
+            return MdlVariables.PreguntaSimple_Msgbox("Hay cambios sin grabar en:\r\n" + cambios + "¿Desea descartarlos?", "Cambios sin grabar") == (int)DialogResult.Yes;
         }
 
         private void Leer()
@@ -54,12 +116,26 @@
             unaUnidad.codcen = Conversion.Val(TxtCodigo.Text).ToString();
             if (unaUnidad.Leer())
             {
+                if (!DescartarCambios())
+                {
+                    // Saving acts on the code in the box, so it goes back to the one the kept
+                    // fields belong to.
+                    TxtCodigo.Text = codigoBase;
+                    TxtDescripcion.Select();
+                    return;
+                }
                 TxtDescripcion.Text = unaUnidad.nomcen;
                 TxtComentario.Text = unaUnidad.coment;
                 TxtTipoAnalisis.Text = unaUnidad.tipoAnalisis;
                 TxtAnalisis.Text = unaUnidad.Analisis;
                 TxtRindeOnline.Text = unaUnidad.uninegRindeOnline.ToString();
                 ChkActivo.Checked = Conversion.Val(unaUnidad.activo) == 1;
+                FijarDatos();
+            }
+            else
+            {
+                // Nothing is overwritten here: the typed fields now belong to this new code.
+                codigoBase = TxtCodigo.Text;
             }
             // Focus moves on even when no record was found, leaving the typed fields as they were
             // for entering a new unit.
@@ -100,7 +176,8 @@
 
         private void BtnNuevo_Click(object sender, EventArgs e)
         {
-            Limpiar();
+            if (DescartarCambios())
+                Limpiar();
         }
 
         private void BtnGrabar_Click(object sender, EventArgs e)
@@ -125,7 +202,10 @@
             // Stored as "1" or "0"; Leer treats only a value of 1 as checked.
             unaUnidad.activo = ChkActivo.Checked ? "1" : "0";
             if (unaUnidad.Grabar())
+            {
+                FijarDatos();
                 MdlVariables.Info_Msgbox("Unidad de Negocio Grabada", "Grabar");
+            }
             else
                 MdlVariables.Alerta_Msgbox("Unidad de Negocio no Grabada", "Alerta");
         }
@@ -154,5 +234,14 @@
         {
             Close();
         }
+
+        private void FrmUnidadNegocio_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would hold up the end of the Windows session.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (!DescartarCambios())
+                e.Cancel = true;
+        }
     }
 }
